Let callers of SafeContinueWith react when work is cancelled. Today a cancelled plain task still runs the success callback as if the work had been done. A cancelled task with a result faults the returned task instead, and a cancelled token means no callback runs at all. UI code therefore cannot reliably reset a spinner or button.

All four overloads should accept an optional cancellation callback as their last parameter. It runs in place of the success and exception callbacks once the preceding task has finished, and the returned task then completes normally, with a default value where it carries one. Callers that do not supply it must see no difference.

The four SafeContinueWith overloads know two outcomes: the preceding task faulted, or it did not. Each continuation asks CheckForAndHandleException and, when that returns false, goes straight to onSuccess. Cancellation is a third outcome with no branch of its own, so it falls into whichever path happens to catch it, and that path differs between overloads.

For the overloads on a plain Task, the existing comment states the result openly: a cancelled antecedent has no exception, so it is treated as success and onSuccess still runs. Take the overload returning Task<R> with onSuccess as () => 5 and a cancelled antecedent. The fault check returns false, onSuccess runs, and the returned task completes with 5, although the work it was waiting for never finished.

The overloads on Task<T> go wrong in another way. They pass continuation.Result to onSuccess, and reading Result on a cancelled task throws an AggregateException wrapping a TaskCanceledException. With a cancelled Task<int> and onSuccess as x => total += x, onSuccess never runs, onException is not called because the fault check has already passed, and the returned task ends up faulted. Unless the caller inspects that returned task, nobody learns what happened.

The third case is the token parameter. It goes directly to ContinueWith, so if the token is cancelled before the continuation starts, the continuation never runs and the returned task is cancelled. This is probably the commonest situation in practice, because a caller naturally hands one token to both the work and the continuation. A callback that only looked at task.IsCanceled inside the continuation would be silent exactly there.

So I add an optional onCanceled action to every overload and make it cover both sources of cancellation. A small helper, CheckForAndHandleCancellation, returns true after running the callback when the task is cancelled or the token has been requested. A second helper, GetContinuationToken, returns CancellationToken.None to ContinueWith when a callback is present, so the continuation always gets its chance to run and the token is examined inside it instead.

The alternative the code suggests is to change the default, so that a cancelled task simply skips onSuccess everywhere. That is tidier, but the comment in the first overload records the present behaviour as known, and some callers probably rely on onSuccess as a completion hook. Making the new behaviour depend on a supplied callback leaves them alone. With onCanceled null the cancellation helper returns false at once and the original token goes to ContinueWith, so the 5 in my first example is still 5 and the Task<int> example still faults.

I also consider registering the callback on the token itself. It would fire sooner, but it would run on whichever thread cancels the token, outside the scheduler chosen by GetTaskScheduler, and it would race with a continuation that is just starting. Running it inside the continuation gives it the same scheduler as onSuccess and makes it impossible for both to run for one call.

The price is timing. Today a cancelled token can cancel the returned task while the preceding task is still busy. With a callback supplied, the continuation waits for the preceding task to finish and only then reports cancellation. For resetting a UI that seems right, since the work has really stopped by then, but a caller could notice it, so the parameter documentation says so.

The order of the checks matters when the token is cancelled and the preceding task then faults, for example because closing a stream makes a pending read throw. Today the cancelled token keeps the continuation from running, so the fault is not reported through it. If I asked about the fault first, supplying onCanceled would turn that quiet case into a call to onException, or a rethrow when onException is null, as the documentation of that parameter describes. Checking cancellation first treats it as cancelled, which is what the caller asked for. The exception stays unobserved on the task, just as it does now.

When the callback has run, the returned task completes normally. The Task<R> overload already completes with default(R) after a fault, and I follow that convention, so a cancelled antecedent with onSuccess as () => 5 and an onCanceled supplied gives 0. Leaving the returned task cancelled would mean throwing an OperationCanceledException tied to a token that ContinueWith no longer has, and the task would then end up faulted. If onCanceled itself throws, the returned task faults, the same as when onSuccess throws.

With three outcomes, the negated fault check wrapped around the success path gets hard to read. I turn each continuation into early returns: cancelled, then faulted, then success. The calls to onSuccess keep their form, including the null handling, and continuation.Result is still read only after the fault check. The comments about success and about Result need rewording so that they say what happens when no callback is given.

Putting the parameter last keeps positional calls valid, and since every overload gains the same optional parameter, I expect overload resolution between the Action and Func forms to be unaffected. Assemblies compiled against the old signatures would need a rebuild, which is probably the normal case here but still has to be checked if this library is ever shipped separately.

One limit remains on purpose. The options argument still goes to ContinueWith untouched, so a caller passing TaskContinuationOptions.NotOnCanceled or OnlyOnRanToCompletion tells the framework not to run the continuation for a cancelled antecedent, and onCanceled does not run either. Overriding an explicit option would be surprising, so I only mention it in the documentation.

Tests should take each overload through a cancelled antecedent with the callback supplied and check that only onCanceled runs and that the returned task completes. A second group should cancel the token while the antecedent is pending, then let it finish once with a value such as 7 and once with a fault, expecting only onCanceled both times. A last group should omit the callback and pin today's results: onSuccess running for the plain task, a faulted returned task for the typed one, and a cancelled returned task when the token is cancelled first.

@@ -38,6 +38,32 @@
         }
 
         /// <summary>
+        /// Returns true when onCanceled was supplied and the task or the token was cancelled. The
+        /// callback runs directly, on the scheduler of the continuation.
+        /// </summary>
+        static bool CheckForAndHandleCancellation(
+            Task task,
+            CancellationToken cancellationToken,
+            Action onCanceled)
+        {
+            // Without a callback, each overload keeps its default treatment of cancellation.
+            if (onCanceled == null)
+            {
+                return false;
+            }
+
+            // A cancelled token wins over the outcome of the task, even when the task faulted.
+            if (!task.IsCanceled && !cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            onCanceled();
+
+            return true;
+        }
+
+        /// <summary>
         /// The current synchronization context, usually the UI thread, is used only when one exists
         /// and was requested. Otherwise TaskScheduler.Current is used.
         /// </summary>
@@ -52,6 +78,16 @@
             }
 
             return TaskScheduler.Current;
+        }
+
+        /// <summary>
+        /// A token passed to ContinueWith can keep the continuation from running at all, and
+        /// onCanceled with it. When onCanceled is supplied the token is withheld here and checked by
+        /// CheckForAndHandleCancellation instead.
+        /// </summary>
+        static CancellationToken GetContinuationToken(CancellationToken cancellationToken, Action onCanceled)
+        {
+            return onCanceled == null ? cancellationToken : CancellationToken.None;
         }
 
         #region SafeContinueWith
@@ -70,6 +106,12 @@
         /// <param name="onException">
         /// Action to be performed if an exception was thrown, if null the exception will literally be rethrown.
         /// </param>
+        /// <param name="onCanceled">
+        /// Action to be performed instead of the other callbacks if the preceding task or cancellationToken was
+        /// canceled. It runs once the preceding task has finished, unless options rule the continuation out, and
+        /// the returned task then completes normally. If null, onSuccess still runs after a canceled task, and a
+        /// canceled cancellationToken cancels the returned task.
+        /// </param>
         /// <returns>Task</returns>
         public static Task SafeContinueWith(
             this Task task,
@@ -77,19 +119,27 @@
             TaskContinuationOptions options = TaskContinuationOptions.None,
             CancellationToken cancellationToken = default,
             bool continueWithCurrentContext = true,
-            Action<Exception> onException = null)
-        {
-            // A cancelled antecedent has no exception, so it is treated as success and onSuccess
-            // still runs.
+            Action<Exception> onException = null,
+            Action onCanceled = null)
+        {
             return task.ContinueWith(
                 continuation =>
                 {
-                    if (!CheckForAndHandleException(continuation, onException))
-                    {
-                        onSuccess?.Invoke();
-                    }
+                    if (CheckForAndHandleCancellation(continuation, cancellationToken, onCanceled))
+                    {
+                        return;
+                    }
+
+                    if (CheckForAndHandleException(continuation, onException))
+                    {
+                        return;
+                    }
+
+                    // A cancelled antecedent has no exception, so without onCanceled it is treated
+                    // as success and onSuccess still runs.
+                    onSuccess?.Invoke();
                 },
-                cancellationToken,
+                GetContinuationToken(cancellationToken, onCanceled),
                 options,
                 GetTaskScheduler(continueWithCurrentContext)
             );
@@ -109,6 +159,12 @@
         /// <param name="onException">
         /// Action to be performed if an exception was thrown, if null the exception will literally be rethrown.
         /// </param>
+        /// <param name="onCanceled">
+        /// Action to be performed instead of the other callbacks if the preceding task or cancellationToken was
+        /// canceled. It runs once the preceding task has finished, unless options rule the continuation out, and
+        /// the returned task then completes with default(R). If null, onSuccess still runs after a canceled task,
+        /// and a canceled cancellationToken cancels the returned task.
+        /// </param>
         /// <returns>Task</returns>
         public static Task<R> SafeContinueWith<R>(
             this Task task,
@@ -116,21 +172,27 @@
             TaskContinuationOptions options = TaskContinuationOptions.None,
             CancellationToken cancellationToken = default,
             bool continueWithCurrentContext = true,
-            Action<Exception> onException = null)
+            Action<Exception> onException = null,
+            Action onCanceled = null)
         {
             return task.ContinueWith(
                 continuation =>
                 {
-                    if (!CheckForAndHandleException(continuation, onException))
-                    {
-                        // When the task faulted, the returned task completes with default(R)
-                        // rather than faulting.
-                        return onSuccess == null ? default(R) : onSuccess();
-                    }
-
-                    return default(R);
+                    // After a handled cancellation or a fault, the returned task completes with
+                    // default(R) rather than being cancelled or faulting.
+                    if (CheckForAndHandleCancellation(continuation, cancellationToken, onCanceled))
+                    {
+                        return default(R);
+                    }
+
+                    if (CheckForAndHandleException(continuation, onException))
+                    {
+                        return default(R);
+                    }
+
+                    return onSuccess == null ? default(R) : onSuccess();
                 },
-                cancellationToken,
+                GetContinuationToken(cancellationToken, onCanceled),
                 options,
                 GetTaskScheduler(continueWithCurrentContext)
             );
@@ -150,6 +212,12 @@
         /// <param name="onException">
         /// Action to be performed if an exception was thrown, if null the exception will literally be rethrown.
         /// </param>
+        /// <param name="onCanceled">
+        /// Action to be performed instead of the other callbacks if the preceding task or cancellationToken was
+        /// canceled. It runs once the preceding task has finished, unless options rule the continuation out, and
+        /// the returned task then completes normally. If null, a canceled task has no result for onSuccess and
+        /// faults the returned task, and a canceled cancellationToken cancels the returned task.
+        /// </param>
         /// <returns>Task</returns>
         public static Task SafeContinueWith<T>(
             this Task<T> task,
@@ -157,19 +225,27 @@
             TaskContinuationOptions options = TaskContinuationOptions.None,
             CancellationToken cancellationToken = default,
             bool continueWithCurrentContext = true,
-            Action<Exception> onException = null)
+            Action<Exception> onException = null,
+            Action onCanceled = null)
         {
             return task.ContinueWith(
                 continuation =>
                 {
-                    if (!CheckForAndHandleException(continuation, onException))
-                    {
-                        // Result is read only after the fault check, so a faulted task's exception
-                        // is not rethrown here.
-                        onSuccess?.Invoke(continuation.Result);
-                    }
+                    if (CheckForAndHandleCancellation(continuation, cancellationToken, onCanceled))
+                    {
+                        return;
+                    }
+
+                    if (CheckForAndHandleException(continuation, onException))
+                    {
+                        return;
+                    }
+
+                    // Result is read only after the fault check, so a faulted task's exception is
+                    // not rethrown here. A cancelled task without onCanceled still throws.
+                    onSuccess?.Invoke(continuation.Result);
                 },
-                cancellationToken,
+                GetContinuationToken(cancellationToken, onCanceled),
                 options,
                 GetTaskScheduler(continueWithCurrentContext)
             );
@@ -189,6 +265,12 @@
         /// <param name="onException">
         /// Action to be performed if an exception was thrown, if null the exception will literally be rethrown.
         /// </param>
+        /// <param name="onCanceled">
+        /// Action to be performed instead of the other callbacks if the preceding task or cancellationToken was
+        /// canceled. It runs once the preceding task has finished, unless options rule the continuation out, and
+        /// the returned task then completes with default(R). If null, a canceled task has no result for onSuccess
+        /// and faults the returned task, and a canceled cancellationToken cancels the returned task.
+        /// </param>
         /// <returns>Task</returns>
         public static Task SafeContinueWith<T, R>(
             this Task<T> task,
@@ -196,19 +278,27 @@
             TaskContinuationOptions options = TaskContinuationOptions.None,
             CancellationToken cancellationToken = default,
             bool continueWithCurrentContext = true,
-            Action<Exception> onException = null)
+            Action<Exception> onException = null,
+            Action onCanceled = null)
         {
             // The returned Task is untyped, so callers cannot read R without casting.
             return task.ContinueWith(
                 continuation =>
                 {
-                    if (!CheckForAndHandleException(continuation, onException))
-                    {
-                        return (onSuccess == null ? default(R) : onSuccess(continuation.Result));
-                    }
-                    return default(R);
+                    if (CheckForAndHandleCancellation(continuation, cancellationToken, onCanceled))
+                    {
+                        return default(R);
+                    }
+
+                    if (CheckForAndHandleException(continuation, onException))
+                    {
+                        return default(R);
+                    }
+
+                    // A cancelled task without onCanceled still throws when Result is read.
+                    return (onSuccess == null ? default(R) : onSuccess(continuation.Result));
                 },
-                cancellationToken,
+                GetContinuationToken(cancellationToken, onCanceled),
                 options,
                 GetTaskScheduler(continueWithCurrentContext)
             );
